The cross-room respawn tests leave several paths unchecked. None of them shows that the node's room is recorded as soon as the trigger is touched, before any death. None covers a death that happens before the player reaches the trigger. None covers a second death after the cross-room respawn has cleared the record. And `exact` is only checked against the trigger's computed target, never against where a death actually sends the player.

The wanted outcome is test coverage that pins down all of these behaviours. A regression in when the record is set, cleared or honoured should then fail a test instead of slipping through.

The tests drive `ChangeRespawnCrossRoom` through a two-room map. The player starts at x 16 and moves at 100 px/s, so thirty frames carry it through the trigger at x 40 to 72. The first test kills the player and checks that it lands at (336, 160) in room b and that `MainModule.Session.RespawnPointLevel` is null afterwards. The clearing test checks a vanilla trigger, a save-and-reload and a give-up. The exact test reads the trigger's `Target` and checks that a node outside every room throws at load.

The first test and the reload part of the clearing test only check the state after the whole sequence, so some gaps remain.

In the first test, nothing asserts that `RespawnPointLevel` is "b" before the death. A broken implementation could set the level during the death itself, or from some other source, and still pass. The give-up part of the clearing test does assert "b" after thirty frames. I want the same check before the death here, and before `saveAndReload` in the reload part. Otherwise the final null in the reload case proves nothing: it is also what a trigger that never recorded anything would leave behind. With the extra check, the reload sequence reads as recorded, then reloaded into b, then cleared.

No test kills the player before the trigger is touched. That is the baseline the feature must not disturb: the record must stay empty and the death must stay in room a. Ten frames at 100 px/s move the player from x 16 to about 32.7. The player's collider should then still end short of x 40, so the trigger is not touched. Under the present code no test would notice if the mere presence of the entity, or its loading, set the record. I assert the null both before and after the death, and that the level is "a". I do not assert an exact position in a, because nothing in this file states room a's spawn point. I also check `TestMap.NoErrorLogged`, as the first test does.

The second death is the subtle case. After the first death uses the record and clears it, the next death has nothing recorded. It should fall back to whatever respawn point the level now holds, which should be b's spawn at (336, 160). If the clearing were wrong in the other direction, the player could bounce back to room a. The existing tests stop after one death, so they cannot tell these outcomes apart. The new test dies twice and asserts ("b", (336, 160)) both times through the tuple form already used in this file.

For `exact`, the existing check compares the target with (400, 150), but that only proves the trigger computed the right point. It does not prove the death goes there. I add a separate test rather than extending the exact test. That test ends in a throws check, so appending a death sequence there would tangle two concerns. The new test walks through the exact trigger, asserts the record is "b", dies, and checks that the level is "b" and that `host.Level.Session.RespawnPoint` equals (400, 150). I compare the session's respawn point rather than `Player.Position`. The node is ten pixels above the spawn's y of 160 and may well be in the air, so the player could have moved from it by the time the death step returns. The respawn point is what the level used, which is the claim under test. `RespawnPoint` is probably a nullable `Vector2`. Assert.Equal then infers the nullable type and compares by value, so the expected `Vector2` converts without help.

Take the default trigger with a death after thirty frames. The current first test only confirms the end state: b, (336, 160), record null. The new assertion also confirms the intermediate state, record "b". Now take the ten-frame run. The present tests say nothing about it. The new test expects level "a" and a null record both before and after the death. With exact set, thirty frames and a death should give level "b", respawn point (400, 150), and a null record afterwards.

No code outside the tests changes. Every call used apart from `host.Level.Session.RespawnPoint` is already used in the same shape in this file: `TestMap.Start`, `TestMap.TwoRooms`, `RunFrames`, `Step("die", true)`, the other session properties, and `Replace` on the `CrossRoom` string. So no import is needed. The header comment lists what the file covers, so I extend it to name deaths before the trigger and after the first cross-room respawn. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests ChangeRespawnCrossRoom, which records a respawn in another room so that a later death
- * respawns there. It also covers what clears that record and what rejects a node when the map
- * loads.
+ * respawns there. It also covers what clears that record, deaths before the trigger and after the
+ * first cross-room respawn, and what rejects a node when the map loads.
  */
 using Bitsbolts.Triggers;
 using Celeste;
@@ -23,6 +23,8 @@
             // Thirty frames at 100 px/s take the player from x 16 to 66, through the trigger at x
             // 40 to 72.
             host.RunFrames(30);
+            // Touching the trigger records the node's room before any death uses it.
+            Assert.Equal("b", MainModule.Session.RespawnPointLevel);
             host.Player.Speed = Vector2.Zero;
             host.Step("die", true);
 
@@ -32,6 +34,39 @@
             Assert.IsType<Strawberry>(host.Player.Leader.Followers.Single().Entity);
             // After the death has used the recorded room, it is cleared.
             Assert.Null(MainModule.Session.RespawnPointLevel);
+            Assert.True(TestMap.NoErrorLogged);
+        }
+
+        [Fact]
+        public void DyingBeforeTheTriggerRespawnsInTheStartingRoom() {
+            Host host = TestMap.Start(TestMap.TwoRooms(CrossRoom));
+            host.Player.Speed = new Vector2(100, 0);
+            // Ten frames at 100 px/s take the player from x 16 to about 33, short of the trigger at
+            // x 40, so nothing is recorded yet.
+            host.RunFrames(10);
+            Assert.Null(MainModule.Session.RespawnPointLevel);
+            host.Player.Speed = Vector2.Zero;
+            host.Step("die", true);
+
+            Assert.Equal("a", host.Level.Session.Level);
+            Assert.Null(MainModule.Session.RespawnPointLevel);
+            Assert.True(TestMap.NoErrorLogged);
+        }
+
+        [Fact]
+        public void ASecondDeathAfterTheCrossRoomRespawnStaysInTheNodesRoom() {
+            Host host = TestMap.Start(TestMap.TwoRooms(CrossRoom));
+            host.Player.Speed = new Vector2(100, 0);
+            host.RunFrames(30);
+            host.Player.Speed = Vector2.Zero;
+            host.Step("die", true);
+            Assert.Equal(("b", new Vector2(336, 160)), (host.Level.Session.Level, host.Player.Position));
+            Assert.Null(MainModule.Session.RespawnPointLevel);
+
+            // With the record cleared, the next death falls back to the respawn point the first
+            // one left in b, not to room a.
+            host.Step("die", true);
+            Assert.Equal(("b", new Vector2(336, 160)), (host.Level.Session.Level, host.Player.Position));
             Assert.True(TestMap.NoErrorLogged);
         }
 
@@ -50,6 +85,7 @@
             host = TestMap.Start(TestMap.TwoRooms(CrossRoom));
             host.Player.Speed = new Vector2(100, 0);
             host.RunFrames(30);
+            Assert.Equal("b", MainModule.Session.RespawnPointLevel);
             host.Step("saveAndReload", true);
             // The reload still lands at b's spawn, and the recorded room is cleared afterwards.
             Assert.Equal(("b", new Vector2(336, 160)), (host.Level.Session.Level, host.Player.Position));
@@ -73,5 +109,21 @@
             Exception e = Assert.Throws<Exception>(() => TestMap.Start(TestMap.TwoRooms(CrossRoom.Replace("400, 150", "1400, 150"))));
             Assert.Contains("out of bounds of all rooms", e.Message);
         }
+
+        [Fact]
+        public void ExactRespawnsAtTheNodeItselfAfterADeath() {
+            Host host = TestMap.Start(TestMap.TwoRooms(CrossRoom.Replace("attrs: {}", "attrs: {exact: true}")));
+            host.Player.Speed = new Vector2(100, 0);
+            host.RunFrames(30);
+            Assert.Equal("b", MainModule.Session.RespawnPointLevel);
+            host.Player.Speed = Vector2.Zero;
+            host.Step("die", true);
+
+            // The respawn point is the node (400, 150), not b's nearest spawn at (336, 160).
+            Assert.Equal("b", host.Level.Session.Level);
+            Assert.Equal(new Vector2(400, 150), host.Level.Session.RespawnPoint);
+            Assert.Null(MainModule.Session.RespawnPointLevel);
+            Assert.True(TestMap.NoErrorLogged);
+        }
     }
 }
